On the gacha panel, pressing either arrow button switches the automatic carousel off for the rest of the visit. A player who pages once to look at something, then leaves the screen open, sees a frozen carousel until they leave the panel and come back. Auto-scroll should come back on after the player has stopped paging for a while. Arrow and tab presses should restart that wait. The wait should be adjustable, and setting it to zero or less should keep today's off-for-the-visit behaviour. A pending resume must never fire after the panel has closed.

Auto-scroll depends on two pieces of state. `isPlayAutoScrol` says whether auto mode is on, and `autoSequence` is a one-shot DOTween timer. `PlayAutoScrol` builds that timer: it waits `autoCoolTime` seconds and then, if the tab has more than one machine, slides right. At the end of each slide, `ChangeGachaAnimation` calls `PlayAutoScrol` again when `isPlayAutoScrol` is still true, and that repeats the cycle. Both arrow branches of `OnClickFunction` set `isPlayAutoScrol` to false and call `PauseAutoScrol`, which kills the timer. After that the flag is read in three places: the end of a slide, the restart block in `ChangeTab`, and `SetAutoScrol`. All three do nothing while it is false. The field's own comment says that nothing restarts until `OnOut` sets the flag back. So one tap on an arrow stops the carousel until the player leaves the panel.

That is the gap. Turning auto mode off on a manual press makes sense, because it should not yank the view away while the player is reading a machine. It makes no sense for that to last the whole visit. The fix is a second one-shot timer that turns auto mode back on after a quiet period. Any new arrow or tab press restarts its countdown.

I could instead skip the flag and just restart `autoSequence` with a longer interval after a manual slide. That would mix two meanings in one timer. `ChangeTab` and `SetAutoScrol` both key off `isPlayAutoScrol` to decide whether to start `autoSequence`, and external callers of the public `PauseAutoScrol`/`SetAutoScrol` pair probably rely on that. A separate `resumeSequence` keeps the existing timer's meaning unchanged. Only the moment when the flag goes back to true changes. When the resume countdown fires, it sets `isPlayAutoScrol` to true, kills any leftover `autoSequence`, and starts `PlayAutoScrol` under the same rule `ChangeTab` uses: no event playing and more than one machine in the current tab. I use the `ChangeTab` rule rather than the one in `SetAutoScrol`, because the resume fires by itself like the automatic start on a tab change. It is not a deliberate request from another panel.

The wait becomes a public float, `autoResumeTime`, defaulting to 10 seconds, so it can be tuned on the component. Zero or less means never schedule a resume, which is exactly the current behaviour. This is the escape hatch the task asks for. The panel is built in code, so the field initializer is the value in effect unless someone sets it.

The new `ScheduleAutoResume` helper always kills the previous resume timer first. It returns early when auto mode is already on or the wait is not positive, and otherwise builds the interval-plus-callback sequence. Killing first makes every call a restart, so two countdowns never run together. This mirrors how `autoSequence` is always killed before being rebuilt.

The countdown should start when the manual slide finishes, not when the arrow is pressed, because the slide itself takes time. The end callback of `ChangeGachaAnimation` already branches on `isPlayAutoScrol` to call `PlayAutoScrol`. An else branch there calls `ScheduleAutoResume`. The arrow branches need no code change, because they already call `PauseAutoScrol`. `PauseAutoScrol` now also kills `resumeSequence`, so pressing an arrow during a pending countdown cancels it, and the slide that follows schedules a fresh one.

A tab press while in manual mode is also activity. In `ChangeTab` the restart block only acts when `isPlayAutoScrol` is true, so I add an else branch that calls `ScheduleAutoResume`. At the first `ChangeTab` from `OnGachaList` the flag is true, because its initializer or `OnOut` set it, so that path is unchanged. A press on a tab with no open machines returns before this block, so it does not restart the countdown. That is acceptable, since the view did not change.

`PauseAutoScrol` is public and probably called from elsewhere to hold the carousel while something covers the panel. If a resume countdown were left running through such a pause, it would turn auto mode back on and start sliding under that cover. So pausing now kills the resume timer too. Its partner `SetAutoScrol` currently does nothing when the flag is false. If I left it that way, a pause during manual mode would lose the resume for good. So `SetAutoScrol` gets an else branch that calls `ScheduleAutoResume`, which restarts the countdown from the full wait. Its true branch stays as it is, including the missing `IsPlaying` check.

`OnOut` must drop a pending resume without running its callback. Otherwise the callback would index `newGachaDataList[nowTabType]` after `newGachaDataList.Clear()` and set the flag on a closed panel. I call `resumeSequence.Kill()` with the default non-completing kill, next to the existing `autoSequence.Kill(true)`. On the first visit before any manual press, `resumeSequence` is still null. The file already calls `Kill` and `IsPlaying` on sequences that may not have been built yet (`autoSequence` in the first `ChangeTab`, `slideSequence` in `OnOut`), relying on DOTween's extension methods tolerating that. I follow the same pattern.

Several comments become false and need mending. The header describes the timer and needs a sentence on resuming. The `isPlayAutoScrol` summary says nothing restarts until `OnOut`. The `ChangeGachaAnimation` summary says the end only starts the next timer when auto mode is on. The `PauseAutoScrol` and `SetAutoScrol` summaries need the resume behaviour. The `OnClickFunction` summary says an arrow turns auto scroll off "for the rest of this visit".

Here is a worked example with the default of 10 seconds and `autoCoolTime` 5, on a tab with three machines. The player presses the right arrow at t=0. The slide is 0.25 s out, a 0.5 s interval, and 0.25 s back, so it ends at t=1. Today nothing further happens for the whole visit. With the change, the countdown starts at t=1 and fires at t=11, setting the flag and starting `PlayAutoScrol`, so the next automatic slide begins at t=16 and the cycle continues. If the player also taps another tab with two open machines at t=6, the countdown restarts there and fires at t=16, and the first automatic slide on that tab begins at t=21. With the value set to 0, the arrow press at t=0 leaves auto mode off exactly as now.

Other edge cases. If the tab in view has a single machine when the countdown fires, the flag turns true but no timer starts. That matches `ChangeTab`, and a later tab change will start one. If an event is playing at that moment, the flag also turns true without a timer, the same as `ChangeTab` today, and a later `SetAutoScrol` can start it. A resume never fires mid-slide from an arrow, because every arrow press kills it and the new countdown only begins at the slide's end.

A test should pin down several things. After an arrow press and the slide, auto-scroll resumes after the configured seconds. A second arrow press or a tab press before then pushes the resume back by the full wait. A value of zero or less never resumes. `PauseAutoScrol` during the countdown prevents the resume until `SetAutoScrol` is called. Leaving the panel during the countdown leaves no callback running and no auto slide on the next visit's first frames.

@@ -5,7 +5,9 @@
  * newGachaDataList. It then picks the tab and machine, and hands off to base.In through
  * LoadUnitResources("OnIn"). nowTabType and viewIndex index into that dictionary throughout. The
  * arrow buttons and a repeating auto-scroll timer both run ChangeGachaAnimation, which slides the
- * view out, steps viewIndex with wraparound, rebuilds the reward icons and slides back.
+ * view out, steps viewIndex with wraparound, rebuilds the reward icons and slides back. An arrow
+ * press turns the timer off; it comes back once the player has left the arrows and tabs alone for
+ * autoResumeTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +76,20 @@
     public RawImage backghround_rawImage;
 
     /// <summary>
-    /// Stays true until an arrow button is pressed; after that no timer is restarted until OnOut
-    /// sets it back.
+    /// False while the player is paging by hand. An arrow press clears it; the resume countdown or
+    /// OnOut sets it back. No auto-scroll timer is restarted while it is false.
     /// </summary>
     bool isPlayAutoScrol = true;
+    /// <summary>
+    /// Seconds without an arrow or tab press, counted from the end of a manual slide, after which
+    /// auto scroll turns back on. Zero or less keeps it off for the rest of the visit.
+    /// </summary>
+    public float autoResumeTime = 10f;
+    /// <summary>
+    /// One-shot countdown built by ScheduleAutoResume while isPlayAutoScrol is false; every
+    /// restart kills the previous one first, and PauseAutoScrol and OnOut drop it.
+    /// </summary>
+    Sequence resumeSequence;
 
     /// <summary>
     /// A GachaTabType value, used as the key into newGachaDataList.
@@ -194,6 +206,9 @@
         // Kill(true) ends the timer without its callback (a sequence's callbacks run only as it
         // plays), so no slide starts.
         autoSequence.Kill(true);
+        // A pending resume is dropped without its callback, so it cannot turn auto scroll back on
+        // or read the cleared list after exit.
+        resumeSequence.Kill();
     }
 
     /// <summary>
@@ -581,6 +596,12 @@
                 PlayAutoScrol();
             }
         }
+        else
+        {
+            // While paging by hand, a tab press counts as activity and restarts the resume
+            // countdown.
+            ScheduleAutoResume();
+        }
 
         // All five tabs are repainted, so the previous tab turns back to its off look.
         SetTabSprite(unitTab_btn, (int)GachaTabType.unit);
@@ -599,7 +620,7 @@
     /// <summary>
     /// Slides the view to x -256 in 0.25 s, swaps the content while the buttons are locked, waits
     /// 0.5 s, and slides to x 958 in 0.25 s. It then unlocks the buttons and, if auto mode is still
-    /// on, starts the next timer.
+    /// on, starts the next timer; otherwise it starts the resume countdown.
     /// </summary>
     void ChangeGachaAnimation(int dir)
     {
@@ -622,19 +643,23 @@
             {
                 MonoBehaviourSingleton<GameManager>.Instance.SetButtonLock(false);
                 if(isPlayAutoScrol) PlayAutoScrol();
+                else ScheduleAutoResume();
             }); 
     } 
 
     /// <summary>
-    /// isPlayAutoScrol is left unchanged, so SetAutoScrol can start the timer again later.
+    /// Stops the auto-scroll timer and any pending resume countdown. isPlayAutoScrol is left
+    /// unchanged, so SetAutoScrol can start the timer or the countdown again later.
     /// </summary>
     public void PauseAutoScrol()
     {
         autoSequence.Kill(true);
+        resumeSequence.Kill();
     }
 
     /// <summary>
     /// Same restart rule as ChangeTab, except that it does not check EventManager.IsPlaying.
+    /// While the player is paging by hand it restarts the resume countdown instead.
     /// </summary>
     public void SetAutoScrol()
     {
@@ -646,11 +671,40 @@
                 PlayAutoScrol();
             }
         } 
+        else
+        {
+            ScheduleAutoResume();
+        }
     } 
+
+    /// <summary>
+    /// Restarts the countdown that turns auto scroll back on after manual paging. Nothing is
+    /// scheduled when auto mode is already on or autoResumeTime is zero or less. When it fires,
+    /// the timer starts under the same rule as ChangeTab: no event playing and at least two
+    /// machines in the tab.
+    /// </summary>
+    void ScheduleAutoResume()
+    {
+        resumeSequence.Kill();
+        if(isPlayAutoScrol || autoResumeTime <= 0f) return;
+
+        resumeSequence = DOTween.Sequence();
+        resumeSequence.AppendInterval(autoResumeTime)
+                      .AppendCallback(() =>
+                      {
+                          isPlayAutoScrol = true;
+                          autoSequence.Kill(true);
+                          if(!MonoBehaviourSingleton<EventManager>.Instance.IsPlaying && newGachaDataList[nowTabType].Count > 1)
+                          {
+                              PlayAutoScrol();
+                          }
+                      });
+    }
     #endregion
 
     /// <summary>
-    /// An arrow press turns auto scroll off for the rest of this visit. A tab press runs ChangeTab,
+    /// An arrow press turns auto scroll off until the arrows and tabs have been left alone for
+    /// autoResumeTime seconds after the slide ends. A tab press runs ChangeTab,
     /// then UpdateUI, then the icon rebuild, in that order, because the icons read the viewIndex
     /// that UpdateUI sets.
     /// </summary>
